The chapter screen spells out the same transitions again and again. Picking a chapter, opening the bonus levels and going home each have their own copy of "block input, slide the chapters out, then load a scene". The shop and the mystery wheel each repeat their own copy of "show a panel, wait for the back button, slide it out, restore the Chapters header". The shop also has a second, redundant copy of its store-error handling. Any fix to one copy has to be made in every other copy. Collapse these into single shared paths, with no change in what players or tests see.

Three public entry points leave this screen for another scene: OnChapterSelect, OnBonusLevelSelect and OnHomePressed. Each one checks AllowClick, sets _allowClick to false, and starts its own private coroutine. Those coroutines (_OnChapterSelect, _OnBonusLevelSelect, _OnHomePressed) do the same thing. They yield on WindowManager.current.SlideOut(HeaderRect, ChaptersRect) and then call SceneManager.LoadSceneAsync with a hard-coded name. The only real difference is the scene name: "Level Map", "Bonus Levels" or "MenuLevel". Everything specific to one button happens before the coroutine starts. OnChapterSelect plays the click sound and stores LevelFactory.CurrentChapter. OnBonusLevelSelect clears the "Show-New-Bonus" pref.

The side panels have a second, larger copy. In _OpenShop's success branch and in _OnMysteryWheelPressed, the code hides HeaderNavigation, sets the header title, slides the panel in, shows BackButton, polls until BackButton is no longer activeInHierarchy, and slides the panel out. Both then turn HeaderNavigation back on, set the title to "Chapters" and slide ChaptersRect back in. The shop's error branch runs the same "show BackButton, poll until hidden" loop a third time.

_OpenShop also has a smaller redundancy. If ShopManager.current.UnibillError is already set, the pre-check sets LoadingText to "Error!" and shows BackButton. IsUnibillReady is still false at that point, so control falls into the later else branch. That branch sets "Error!" and shows BackButton again, in the same frame because no yield lies between them. The first copy has no effect of its own.

For scene changes I want one small method that takes the scene name, sets _allowClick to false and starts one coroutine. That coroutine does the slide-out and then LoadSceneAsync. OnChapterSelect keeps its click sound and its LevelFactory.CurrentChapter assignment and then hands off with "Level Map". OnBonusLevelSelect keeps its PlayerPrefs write and hands off with "Bonus Levels". OnHomePressed hands off with "MenuLevel". The three private coroutines go away. They are private, so nothing outside the class can depend on them.

I put _allowClick = false inside the shared method instead of leaving it at each call site. "Input is now blocked" and "the scene change has started" should always go together, and the field comment already describes it that way. It does move the assignment in OnChapterSelect to after LevelFactory.CurrentChapter is set. Both run synchronously in the same call with no yield between them, so nothing can observe the difference. The click sound still plays only for chapter selection, as it does now.

For the panels I want three coroutines. The first shows BackButton and waits until it is hidden. The second takes a title and a RectTransform: it hides HeaderNavigation, sets the title, slides the panel in, waits on the first, and slides the panel out. The third restores the chapters: it turns HeaderNavigation on, sets "Chapters", slides ChaptersRect in and yields once more, matching the trailing yield return null both callers have today. _OnMysteryWheelPressed then becomes a slide-out of the chapters followed by those two calls. _OpenShop's success branch keeps LoadingWindow.SetActive(false) before handing over to the panel routine, so the loading window still closes before the header changes. The error branch sets "Error!", waits on the back button, and then hides LoadingWindow, in the same order as now.

I considered one larger coroutine that also covers the store check, but that would mix unrelated concerns. The store readiness polling belongs only to the shop. The mystery wheel has no loading window at all. The natural seams in the current code are "wait for back", "show a panel until back" and "return to chapters", and _OpenShop's error path needs the first and third without the second. So three pieces it is.

For the redundant error handling, I turn the pre-check into a single negated test. When UnibillError is not set, the shop calls InitUnibill and polls exactly as now. When it is set, the shop skips straight down to the existing error branch. The comment above it says that control reaches the error branch further down. It stays, reworded so it no longer relies on the removed duplicate to make sense. The polling loop, its 10-second budget and its 0.1 s WaitForSeconds stay exactly as they are.

Here is one example, OnHomePressed while input is allowed. Today it sets _allowClick to false, starts _OnHomePressed, slides HeaderRect and ChaptersRect out, and calls LoadSceneAsync("MenuLevel"). Afterwards it reaches the shared method with "MenuLevel", which sets _allowClick to false and starts the shared coroutine with the same slide-out and the same load. OnChapterSelect(2) on an unlocked chapter still plays the click, stores 2 in LevelFactory.CurrentChapter and loads "Level Map". The test that taps OnBonusLevelSelect during a chapter slide-out still sees it refused, because _allowClick is false before the first frame of the slide ends and AllowClick returns false.

Here is a second example, the shop opened while UnibillError is already true. Today the screen shows "Loading...", then "Error!", then BackButton twice, and then polls. Afterwards it shows "Loading...", skips the InitUnibill block, and reaches the else branch. That branch sets "Error!" and waits on the same BackButton poll, so all of this still happens in one frame. When the player presses back, LoadingWindow hides and the chapters return with the "Chapters" title.

One small difference needs noting. _OnChapterSelect has no trailing yield after LoadSceneAsync, while _OnBonusLevelSelect and _OnHomePressed do. The shared coroutine keeps the trailing yield, so the chapter path's coroutine now lives one frame longer. Nothing follows the yield and the scene load is already requested, so this has no visible effect.

The other consideration is nested coroutine timing. The panel waits now run inside yield return StartCoroutine(...) instead of inline loops. As far as I know, Unity resumes a parent coroutine in the same frame its child finishes. The BackButton poll therefore still releases as soon as OnBackButtonPressed hides the button, and the slide-out starts right after. The WindowManager slide coroutines were already nested this way, so the pattern is not new to this screen.

No public method changes name or signature, and no PlayerPrefs key or scene name string changes. The doc comment on OnBackButtonPressed says the shop and mystery wheel coroutines poll for the hidden back button. That is still true; they now poll through the shared wait. The doc on _OpenShop describes behaviour that is unchanged.

For tests, the existing flows already cover the useful ground: chapter select, bonus select refused mid-slide, mystery wheel opened then closed with back, and leaderboards. A test should also pin down the shop error path. With UnibillError set, it should check that the loading window shows "Error!", that BackButton is active, and that pressing back hides the loading window and restores the "Chapters" title.

@@ -150,6 +150,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Blocks all further input, slides the chapters out and loads the given scene once the
+    /// slide-out has finished.
+    /// </summary>
+    void LeaveFor(string scene) {
+        _allowClick = false;
+        StartCoroutine(SlideOutAndLoad(scene));
+    }
+
+    IEnumerator SlideOutAndLoad(string scene) {
+        // The scene is loaded only after the slide-out finishes.
+        yield return StartCoroutine(WindowManager.current.SlideOut(HeaderRect, ChaptersRect));
+
+        SceneManager.LoadSceneAsync(scene);
+        yield return null;
+    }
+
 	public void OnChapterSelect(int _chapter) {
         if (!AllowClick())
             return;
@@ -159,35 +176,19 @@
             return;
         }
         SoundManager.current.PlayClickSound();
-        _allowClick = false;
 
         // Stored before the scene load; Start reads it again when this screen is next opened, so
         // it reopens on the same page.
         LevelFactory.CurrentChapter = _chapter;
-        StartCoroutine(_OnChapterSelect(_chapter));
-    }
-
-    IEnumerator _OnChapterSelect(int _chapter) {
-        // The scene is loaded only after the slide-out finishes.
-        yield return StartCoroutine(WindowManager.current.SlideOut(HeaderRect, ChaptersRect));
-        
-		SceneManager.LoadSceneAsync("Level Map");
-	}
+        LeaveFor("Level Map");
+    }
 
     public void OnBonusLevelSelect() {
         if (!AllowClick())
             return;
-        _allowClick = false;
 
         PlayerPrefs.SetString("Show-New-Bonus", "no");
-        StartCoroutine(_OnBonusLevelSelect());
-    }
-
-    IEnumerator _OnBonusLevelSelect() {
-        yield return StartCoroutine(WindowManager.current.SlideOut(HeaderRect, ChaptersRect));
-
-        SceneManager.LoadSceneAsync("Bonus Levels");
-        yield return null;
+        LeaveFor("Bonus Levels");
     }
 
 	/// <summary>
@@ -262,16 +263,8 @@
 
 	public void OnHomePressed() {
 		if (!AllowClick()) return;
-        _allowClick = false;
-
-        StartCoroutine(_OnHomePressed());
-	}
-
-    IEnumerator _OnHomePressed() {
-        yield return StartCoroutine(WindowManager.current.SlideOut(HeaderRect, ChaptersRect));
-        SceneManager.LoadSceneAsync("MenuLevel");
-        yield return null;
-    }
+        LeaveFor("MenuLevel");
+	}
 
 	public void OnShopPressed() {
         if (!AllowClick())
@@ -291,12 +284,9 @@
 		if (!ShopManager.current.IsUnibillReady) {
 			LoadingText.text = "Loading...";
 			LoadingWindow.SetActive(true);
-			// An earlier store error is not retried; because the store is still not ready, control
-			// reaches the error branch further down.
-			if (ShopManager.current.UnibillError) {
-				LoadingText.text = "Error!";
-				BackButton.SetActive(true);
-			} else {
+			// An earlier store error is not retried; the store is still not ready, so control
+			// reaches the error branch further down, which shows the error.
+			if (!ShopManager.current.UnibillError) {
 				ShopManager.current.InitUnibill();
 				float waitTime = 0;
 				// Polls every 0.1 s, so about 100 checks at most, stopping early on readiness or
@@ -310,54 +300,58 @@
 
 		if (ShopManager.current.IsUnibillReady) {
 			LoadingWindow.SetActive(false);
-			HeaderNavigation.SetActive(false);
-			HeaderTitleText.text = "Shop";
-            yield return StartCoroutine(WindowManager.current.SlideIn(HeaderRect, ShopRect));
-            BackButton.SetActive(true);
-			while (BackButton.activeInHierarchy) {
-				yield return null;
-			}
-			yield return StartCoroutine(WindowManager.current.SlideOut(HeaderRect, ShopRect));
+			yield return StartCoroutine(ShowPanel("Shop", ShopRect));
 		} else {
 			LoadingText.text = "Error!";
-			BackButton.SetActive(true);
-			while (BackButton.activeInHierarchy) {
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForBackButton());
 			LoadingWindow.SetActive(false);
 		}
+		yield return StartCoroutine(ReturnToChapters());
+	}
+
+	public void OnMysteryWheelPressed() {
+        if (!AllowClick())
+            return;
+        SoundManager.current.PlayClickSound();
+		StartCoroutine(_OnMysteryWheelPressed());
+	}
+
+	IEnumerator _OnMysteryWheelPressed() {
+        yield return StartCoroutine(WindowManager.current.SlideOut(HeaderRect, ChaptersRect));
+
+		yield return StartCoroutine(ShowPanel("Mystery Wheel", MysteryWheelRect));
+		yield return StartCoroutine(ReturnToChapters());
+	}
+
+	/// <summary>
+	/// Shows the panel under the given header title until the back button is hidden, then slides
+	/// the panel out again. The chapters are not brought back here.
+	/// </summary>
+	IEnumerator ShowPanel(string title, RectTransform panel) {
+		HeaderNavigation.SetActive(false);
+		HeaderTitleText.text = title;
+		yield return StartCoroutine(WindowManager.current.SlideIn(HeaderRect, panel));
+		yield return StartCoroutine(WaitForBackButton());
+		yield return StartCoroutine(WindowManager.current.SlideOut(HeaderRect, panel));
+	}
+
+	/// <summary>
+	/// Shows the back button and waits until OnBackButtonPressed hides it again.
+	/// </summary>
+	IEnumerator WaitForBackButton() {
+		BackButton.SetActive(true);
+		while (BackButton.activeInHierarchy) {
+			yield return null;
+		}
+	}
+
+	IEnumerator ReturnToChapters() {
 		HeaderNavigation.SetActive(true);
 		HeaderTitleText.text = "Chapters";
 		yield return StartCoroutine(WindowManager.current.SlideIn(HeaderRect, ChaptersRect));
 		yield return null;
 	}
 
-	public void OnMysteryWheelPressed() {
-        if (!AllowClick())
-            return;
-        SoundManager.current.PlayClickSound();
-		StartCoroutine(_OnMysteryWheelPressed());
-	}
-
-	IEnumerator _OnMysteryWheelPressed() {
-        yield return StartCoroutine(WindowManager.current.SlideOut(HeaderRect, ChaptersRect));
-
-		HeaderNavigation.SetActive(false);
-		HeaderTitleText.text = "Mystery Wheel";
-		yield return StartCoroutine(WindowManager.current.SlideIn(HeaderRect, MysteryWheelRect));
-		BackButton.SetActive(true);
-		
-		while (BackButton.activeInHierarchy) {
-			yield return null;
-		}
-		
-		yield return StartCoroutine(WindowManager.current.SlideOut(HeaderRect, MysteryWheelRect));
-		HeaderNavigation.SetActive(true);
-		HeaderTitleText.text = "Chapters";
-		yield return StartCoroutine(WindowManager.current.SlideIn(HeaderRect, ChaptersRect));
-		yield return null;
-	}
-
 	public void OnRatePressed() {
         if (!AllowClick())
             return;
